The handler that loads dynamic list data for a task repeats the same knowledge in several methods. The item key condition and its parameter are spelled out in four queries, and the rule that an entry without an extension row is filed under Guid.Empty is written three times. A change to either has to be made everywhere at once, and a missed copy would make the loaders disagree quietly. Please have each rule stated in one place. Signatures, query text, results, ordering and exceptions must stay exactly as they are for existing callers.

The handler has two small rules that several of its public methods depend on, and both are copied instead of shared. The first is how to select one task's data: the text "ItemKey = @itemKey" together with a dictionary holding an "itemKey" entry. The second is how loaded data is keyed: by ExtensionRowId, with Guid.Empty used when there is no row.

The selection rule appears in both LoadDynamicListData overloads, in GetNonListData and in Get<T>. In each of them the condition and the parameter dictionary must agree on the name itemKey, but nothing ties them together except that they sit next to each other. If somebody renames the parameter in one string and forgets the dictionary beneath it, the compiler has nothing to say and the mistake only shows when that query runs.

The keying rule appears in both LoadDynamicListData overloads and again inside the nested ToDictionary of LoadAllDynamicListDataForTaskGuideInstance. This one matters more to the rest of the program, because callers rely on the same convention: SelfServiceTask looks entries up with recordGuid ?? Guid.Empty, and MatterTask stores under extensionRowId ?? Guid.Empty. If one loader drifted from the others, those lookups would miss for data that came through that loader and still work for the rest.

So I want one constant for the condition, one small method that builds its parameters, and one method that turns loaded entries into the keyed dictionary. The constant and the parameter method refer to each other in their comments, since they are two halves of one thing. The explanation of when duplicate keys throw moves to the keying method, where the throwing call then lives, and the generic loader only points to it.

The generic LoadDynamicListData<T> and Get<T> also make an identical hierarchy call: same instance id, same condition, same parameters, same type: typeof(T). They differ only in what they do with the result. I give that call a private generic method which returns the entries typed as TaskDynamicListData, so that one caller can key them and the other can cast them.

The tempting shortcut is to have LoadDynamicListData<T> call Get<T> directly and key what comes back. I don't want that, because Get<T> applies Cast<T>, which throws InvalidCastException if an object is not a T. The dictionary loader performs no such cast today, so going through Get<T> would give it a new way to fail. Returning the base type from the shared method keeps the cast where it already is.

The other shortcut is to make the non-generic overload delegate to the generic one with TaskDynamicListData as the type argument. That is not equivalent on its face: the generic version passes typeof(T) as a restriction, while the non-generic one passes null as its fourth argument and names no type. Whether the base class would treat the base type as meaning every subtype is something I would have to check, and there is no need to depend on it. The non-generic overload therefore keeps its own call in its present shape and shares only the condition, the parameters and the keying.

I also considered a single static parameter dictionary or a cached one, and rejected it. The value differs per call, and the dictionary is handed to the base class, which may well add its own entries to it, probably for the instance id. Building a fresh one each time is what every method does now, and the parameter method goes on doing exactly that.

Take an item key of "parties" with two stored entries, one with a null ExtensionRowId and one with id 11111111-1111-1111-1111-111111111111. Under the present lines the generic loader runs "ItemKey = @itemKey" with itemKey set to "parties" and returns a dictionary with two keys, Guid.Empty and that id. Under the new lines the constant yields the same text, the parameter method yields the same single entry, and the keying lambda is the same expression, so the same two keys come back. If both entries had a null ExtensionRowId, ToDictionary would throw ArgumentException for the repeated Guid.Empty key before, and it does so after.

GetNonListData needs a little care because its condition has a prefix. Today the literal is "ExtensionRowId is null and ItemKey = @itemKey". Afterwards it is "ExtensionRowId is null and " joined to the constant, which gives the same characters, including the single space before ItemKey. Since both operands are constants, the compiler folds them, so there is no run-time concatenation either. The null and typeof(T) arguments that follow stay in position.

For the whole-instance loader, only the inner dictionary changes hands. Entries are still grouped by ItemKey, and each group is passed to the keying method, which accepts it because a group is itself a sequence of TaskDynamicListData. A null ItemKey still forms a null group key and still makes the outer ToDictionary throw ArgumentNullException. I use a lambda there and not a bare method name, to keep overload resolution on ToDictionary plain.

Laziness should not shift. The dictionary loaders enumerate at once, as they do now. Get<T> still hands back a Cast<T> that runs on enumeration, and the shared method beneath it is an ordinary return, not an iterator, so the hierarchy call still happens when Get<T> is called. The new members are all private, so callers such as CasePartyTask, MatterTask and TaskGuidePartyReferenceService compile against the same signatures as before.

Tests worth having pin the behaviour and not the helpers. Load an instance with one row-less entry and one entry with a row, and check that the generic, non-generic and whole-instance loaders all file the row-less one under Guid.Empty. Check that two entries sharing an ExtensionRowId within one item key make all three throw, and that GetNonListData finds only the row-less entry. A case with two different item keys in the same instance would confirm that the shared condition still filters, and that the whole-instance loader keeps the two groups apart.

@@ -54,6 +54,10 @@
 
     public class TaskDynamicListDataHandler : ClassHierarchyHandler<TaskDynamicListData>
     {
+        // Selects the entries of one task. ItemKeyParameters supplies the value for @itemKey, so
+        // the two have to agree on the parameter name.
+        private const string ItemKeyCondition = "ItemKey = @itemKey";
+
         /// <summary>
         /// Only these three subtypes are registered for loading.
         /// </summary>
@@ -62,23 +66,17 @@
 
         public Dictionary<Guid, TaskDynamicListData> LoadDynamicListData<T>(long taskguideInstanceId, string itemKey) where T : TaskDynamicListData
         {
-            // The type argument restricts the load to T. ToDictionary throws on duplicate keys,
-            // for example two rows with the same ExtensionRowId, or a row with no ExtensionRowId
-            // alongside one whose id is Guid.Empty.
-            var result = GetObjectsInHierarchy(taskguideInstanceId, "ItemKey = @itemKey",
-                new Dictionary<string, object>() { { "itemKey", itemKey } }, type: typeof(T));
-            var dict = result.ToDictionary(dd => dd.ExtensionRowId ?? Guid.Empty);
-            return dict;
+            // The type argument restricts the load to T. KeyByExtensionRow throws on duplicate keys.
+            return KeyByExtensionRow(LoadEntriesForItem<T>(taskguideInstanceId, itemKey));
         }
 
         public Dictionary<Guid, TaskDynamicListData> LoadDynamicListData(long taskguideInstanceId, string itemKey)
         {
             // Same as the generic overload but over every registered subtype, so rows of different
             // subtypes for one ExtensionRowId collide as duplicate keys.
-            var result = GetObjectsInHierarchy(taskguideInstanceId, "ItemKey = @itemKey",
-                new Dictionary<string, object>() { { "itemKey", itemKey } }, null);
-            var dict = result.ToDictionary(dd => dd.ExtensionRowId ?? Guid.Empty);
-            return dict;
+            var result = GetObjectsInHierarchy(taskguideInstanceId, ItemKeyCondition,
+                ItemKeyParameters(itemKey), null);
+            return KeyByExtensionRow(result);
         }
 
         public Dictionary<string, Dictionary<Guid, TaskDynamicListData>> LoadAllDynamicListDataForTaskGuideInstance(long taskguideInstanceId)
@@ -86,18 +84,17 @@
             var result = GetObjectsInHierarchyMultiple("TaskGuideInstance_Id = @TaskGuideInstanceId",
                 new Dictionary<string, object> { ["TaskGuideInstanceId"] = taskguideInstanceId }, null, null);
             // A row with a null ItemKey forms a null group key, and ToDictionary then throws
-            // ArgumentNullException. Duplicate ExtensionRowIds within one ItemKey throw as in the
-            // single-item loaders.
-            var dict = result.GroupBy(d => d.ItemKey).ToDictionary(g => g.Key, g => g.ToDictionary(dd => dd.ExtensionRowId ?? Guid.Empty));
-            return dict;
+            // ArgumentNullException. Duplicate ExtensionRowIds within one ItemKey throw in
+            // KeyByExtensionRow, as in the single-item loaders.
+            return result.GroupBy(d => d.ItemKey).ToDictionary(g => g.Key, g => KeyByExtensionRow(g));
         }
 
         public T GetNonListData<T>(long taskguideInstanceId, string itemKey) where T : TaskDynamicListData
         {
             // Matches only the entry with no extension row. The as cast returns null when the
             // loaded object is not a T.
-            var result = GetObjectInHierarchy(taskguideInstanceId, "ExtensionRowId is null and ItemKey = @itemKey",
-                new Dictionary<string, object>() { { "itemKey", itemKey } }, null, typeof(T));
+            var result = GetObjectInHierarchy(taskguideInstanceId, "ExtensionRowId is null and " + ItemKeyCondition,
+                ItemKeyParameters(itemKey), null, typeof(T));
             return result as T;
         }
 
@@ -105,8 +102,7 @@
         {
             // Cast<T> runs lazily and throws InvalidCastException on enumeration if an object is
             // not a T.
-            return GetObjectsInHierarchy(taskguideInstanceId, "ItemKey = @itemKey",
-                new Dictionary<string, object>() { { "itemKey", itemKey } }, type: typeof(T)).Cast<T>();
+            return LoadEntriesForItem<T>(taskguideInstanceId, itemKey).Cast<T>();
         }
         
         public IEnumerable<TaskDynamicListData> Get(long taskguideInstanceId, Guid extensionRowId)
@@ -121,5 +117,34 @@
             // and only when the result is enumerated.
             return extensionRowIds.Distinct().SelectMany(extensionRowId => Get(taskguideInstanceId, extensionRowId));
         }
+
+        /// <summary>
+        /// Loads the entries of one task, restricted to T. They stay typed as the base class, so
+        /// the caller decides whether to cast them.
+        /// </summary>
+        private IEnumerable<TaskDynamicListData> LoadEntriesForItem<T>(long taskguideInstanceId, string itemKey) where T : TaskDynamicListData
+        {
+            return GetObjectsInHierarchy(taskguideInstanceId, ItemKeyCondition,
+                ItemKeyParameters(itemKey), type: typeof(T));
+        }
+
+        /// <summary>
+        /// Builds a new set of query parameters for ItemKeyCondition.
+        /// </summary>
+        private static Dictionary<string, object> ItemKeyParameters(string itemKey)
+        {
+            return new Dictionary<string, object>() { { "itemKey", itemKey } };
+        }
+
+        /// <summary>
+        /// Keys entries by ExtensionRowId, with Guid.Empty for the entry that has no row.
+        /// </summary>
+        private static Dictionary<Guid, TaskDynamicListData> KeyByExtensionRow(IEnumerable<TaskDynamicListData> entries)
+        {
+            // ToDictionary throws on duplicate keys, for example two entries with the same
+            // ExtensionRowId, or an entry with no ExtensionRowId alongside one whose id is
+            // Guid.Empty.
+            return entries.ToDictionary(dd => dd.ExtensionRowId ?? Guid.Empty);
+        }
     }
 }
